Bluetooth service discovery can hang indefinitely. Discovery only finishes when the printer answers the SDP request with a UUID broadcast. If the printer is out of range, switched off or never responds, the handler never receives DiscoveryFinished and the receiver stays registered on the Context. The same happens when the adapter refuses to start the fetch at all.

Discovery should always finish, exactly once, within a bounded time. When the printer does not answer, the result should come from the UUIDs Android already has cached for that device. Callers using the two-argument constructor must keep working unchanged.

Today BtServiceDiscoverer ends a discovery in only one way. DoDiscovery registers the receiver for BluetoothDevice.ActionUuid and calls device.FetchUuidsWithSdp(). OnReceive then waits for a broadcast whose device address equals ours. When that broadcast arrives, it unregisters the receiver and ProcessFoundServices reports the channels and calls DiscoveryFinished. Nothing else ever calls DiscoveryFinished or UnregisterReceiver.

This leaves two holes. First, FetchUuidsWithSdp returns a bool, and the current code ignores it. If it returns false, for example because the adapter is off, no broadcast will ever come. Second, even when the fetch starts, a printer that is out of range or asleep may never answer. In both cases the ServiceDiscoveryHandler waits forever for DiscoveryFinished, and the BroadcastReceiver stays registered on whatever Context the caller passed in. Callers create the discoverer with `new BtServiceDiscoverer(macAddress, handler).DoDiscovery(context)`, so nothing outside the class can clean this up.

I want every discovery to end exactly once, by whichever of three events comes first: the matching broadcast, a timeout, or a refused fetch. To do that, I move the ending into one method, Finish, which takes the UUID array to report. It sets a finished flag under a lock and returns early if the flag is already set. Otherwise it removes the pending timeout callback, unregisters the receiver, and hands the array to ProcessFoundServices.

The lock matters because DoDiscovery may run on any thread. The refused-fetch path calls Finish synchronously from that thread, while the broadcast and the timer arrive on the main thread. The flag also protects UnregisterReceiver. Android throws IllegalArgumentException when unregistering a receiver that is no longer registered, so a second unregister must never happen.

When the printer does not answer, the sensible result is not an empty one. BluetoothDevice.GetUuids() returns the UUIDs the adapter cached from an earlier SDP exchange or pairing. That is exactly what a paired printer that is merely slow or briefly out of range would have offered. So both the timeout runnable and the refused-fetch branch call Finish(device.GetUuids()).

GetUuids() returns ParcelUuid[]. That converts to IParcelable[] by array covariance, which is also the type GetParcelableArrayExtra returns. So ProcessFoundServices can simply take an IParcelable[] instead of the Intent. ServiceUUIDToChannel already takes an IParcelable, so its uppercasing comparison stays exactly as it is. GetUuids() may return null when nothing is cached. The existing null check in ProcessFoundServices already handles that case: no channel is reported, but DiscoveryFinished is still called.

I deliberately keep the broadcast authoritative. When the matching broadcast arrives, OnReceive passes its ExtraUuid array to Finish as before, even if that array is null. A broadcast without UUIDs therefore still yields no channels and DiscoveryFinished, as today. It does not silently turn into a cache lookup. Only the paths where the printer never answered use the cache.

For the timer I use an Android.OS.Handler bound to Looper.MainLooper, with a Java.Lang.Runnable wrapping a lambda. Both namespaces are already imported. Binding to the main looper means the timeout fires even when DoDiscovery is called from a background thread that has no looper of its own. The main thread is also where dynamically registered receivers get their broadcasts by default. I keep the Runnable in a field so Finish can call RemoveCallbacks with it. A broadcast that wins the race therefore cancels the pending timeout, instead of leaving it to fire later and hit the finished flag.

Order inside DoDiscovery matters. The existing comment explains that the receiver is registered before the fetch so a fast broadcast is not missed. I keep that order and also arm the timer before calling FetchUuidsWithSdp. That way timeoutHandler and timeoutRunnable are set by the time the refused-fetch branch calls Finish, and RemoveCallbacks never sees a null handler.

I also store the Context in a field at registration time. Finish then unregisters from the same Context the receiver was registered on, whichever path triggers it. Previously OnReceive used the context parameter. That parameter is not available to the timer path.

For the timeout value, the constructor gets an optional third parameter with a default of 12000 milliseconds, exposed as an internal constant. The existing two-argument call keeps compiling and gets the default. A zero or negative timeout would end every discovery before SDP could possibly answer, so such values fall back to the default instead of being honoured. I considered making the timeout a settable property. A constructor argument fits better, because the object is one-shot: callers build it and immediately call DoDiscovery, and the timeout is fixed for the lifetime of the discovery.

Take a paired printer that offers only the printing UUID, with that UUID cached, and suppose the printer is switched off. Today FetchUuidsWithSdp starts, no ActionUuid broadcast for its address ever arrives, and the handler gets neither FoundService nor DiscoveryFinished. The receiver stays registered. With the new code, after 12000 ms the runnable calls Finish with the cached array. The handler receives FoundService(ConnectionChannel.PRINTING) followed by DiscoveryFinished, and the receiver is unregistered.

Now suppose the adapter refuses the fetch, so FetchUuidsWithSdp returns false, and the cache is empty. Today the result is again silence. With the new code, Finish(null) runs at once from DoDiscovery. The timer is cancelled, the receiver unregistered, and the handler gets only DiscoveryFinished.

Some things stay as they are. Broadcasts for other devices are still ignored, and they leave the receiver registered until one of the three endings. A UUID listed twice is still reported twice. A late broadcast after a timeout is either never delivered, because the receiver is gone, or dropped by the finished flag. The instance remains single-use: a second DoDiscovery on the same object would find finished already set. Callers always construct a fresh discoverer, so this is probably fine. The two connector classes are untouched.

Tests should pin down several behaviours. A broadcast with UUIDs reports each recognized channel, then DiscoveryFinished, once. A broadcast that wins the race prevents any second DiscoveryFinished from the timer. When the fetch returns false, the cached UUIDs are reported immediately. When no broadcast comes, the cached UUIDs are reported after the timeout. A null cache still yields DiscoveryFinished. UnregisterReceiver is called exactly once in every path. And a non-positive timeout argument behaves like the default.

I also update the file header and the OnReceive and ProcessFoundServices comments, because they currently describe the broadcast as the only way discovery ends.

@@ -5,7 +5,9 @@
  * and return it wrapped as a ZebraBluetoothSocket; they differ only in the insecure or secure
  * socket call and in where they take the Context. BtServiceDiscoverer registers for UUID
  * broadcasts and starts an SDP fetch. Once its own device answers, it reports each recognized
- * channel and then that discovery is finished.
+ * channel and then that discovery is finished. If the device does not answer within the timeout,
+ * or the adapter refuses to start the fetch, it reports from the UUIDs the adapter has cached for
+ * the device instead, so the handler hears DiscoveryFinished exactly once per discovery.
  */
 using Android.Bluetooth;
 using Android.Content;
@@ -104,6 +106,10 @@
         }
     }
 
+    /// <summary>
+    /// Finds out which of the printing and status channels a Bluetooth device offers, by SDP with a
+    /// bounded wait and the adapter's cached UUIDs as fallback.
+    /// </summary>
     internal class BtServiceDiscoverer : BroadcastReceiver
     {
         /// <summary>
@@ -113,9 +119,32 @@
         private readonly BluetoothDevice device;
         readonly Zebra.Sdk.Printer.Discovery.ServiceDiscoveryHandler serviceDiscoveryHandler;
 
-        public BtServiceDiscoverer(string macAddress, Zebra.Sdk.Printer.Discovery.ServiceDiscoveryHandler serviceDiscoveryHandler)
+        /// <summary>
+        /// How long DoDiscovery waits, in milliseconds, for the UUID broadcast of this device
+        /// before it falls back to the UUIDs the adapter has cached for it.
+        /// </summary>
+        internal const int DEFAULT_SDP_TIMEOUT_MS = 12000;
+
+        private readonly int sdpTimeoutMs;
+        /// <summary>
+        /// Guards finished, because the broadcast, the timeout and a refused fetch may each try to
+        /// end the same discovery.
+        /// </summary>
+        private readonly object finishLock = new object();
+        private bool finished;
+        /// <summary>
+        /// The Context the receiver was registered on; it is unregistered from the same one.
+        /// </summary>
+        private Context registeredContext;
+        private Handler timeoutHandler;
+        private Java.Lang.Runnable timeoutRunnable;
+
+        public BtServiceDiscoverer(string macAddress, Zebra.Sdk.Printer.Discovery.ServiceDiscoveryHandler serviceDiscoveryHandler, int sdpTimeoutMs = DEFAULT_SDP_TIMEOUT_MS)
         {
             this.serviceDiscoveryHandler = serviceDiscoveryHandler;
+            // A timeout that is zero or negative would end every discovery before SDP can answer,
+            // so such values fall back to the default.
+            this.sdpTimeoutMs = sdpTimeoutMs > 0 ? sdpTimeoutMs : DEFAULT_SDP_TIMEOUT_MS;
             BluetoothManager manager = (BluetoothManager)Android.App.Application.Context.GetSystemService(Context.BluetoothService);
             BluetoothAdapter bluetoothAdapter = manager.Adapter;
             device = bluetoothAdapter.GetRemoteDevice(macAddress);
@@ -123,11 +152,24 @@
 
         public void DoDiscovery(Context context)
         {
-            // The receiver is registered before FetchUuidsWithSdp is called, so a UUID broadcast
-            // that comes back quickly is not missed.
+            // The receiver is registered and the timeout armed before FetchUuidsWithSdp is called,
+            // so a UUID broadcast that comes back quickly is not missed.
+            registeredContext = context;
             IntentFilter intent = new IntentFilter(BluetoothDevice.ActionUuid);
             context.RegisterReceiver(this, intent);
-            device.FetchUuidsWithSdp();
+
+            // The timer runs on the main looper so it fires even when DoDiscovery is called from a
+            // thread without one. If the device never answers, the cached UUIDs are reported.
+            timeoutHandler = new Handler(Looper.MainLooper);
+            timeoutRunnable = new Java.Lang.Runnable(() => Finish(device.GetUuids()));
+            timeoutHandler.PostDelayed(timeoutRunnable, sdpTimeoutMs);
+
+            if (!device.FetchUuidsWithSdp())
+            {
+                // The adapter refused to start the SDP fetch, so no broadcast will come. Answer at
+                // once from the cached UUIDs instead of waiting out the timeout.
+                Finish(device.GetUuids());
+            }
         }
 
         public override void OnReceive(Context context, Intent intent)
@@ -135,27 +177,43 @@
             string action = intent.Action;
 
             // UUID broadcasts for other devices are ignored and leave the receiver registered. The
-            // first broadcast for this device unregisters it, so the handler gets one result set
-            // only.
+            // first broadcast for this device ends the discovery with the UUIDs it carries; one
+            // arriving after the timeout or a refused fetch has ended it is ignored.
             if (BluetoothDevice.ActionUuid.Equals(action) && ((BluetoothDevice)intent.GetParcelableExtra(BluetoothDevice.ExtraDevice)).Address.Equals(device.Address))
             {
-                context.UnregisterReceiver(this);
-                ProcessFoundServices(intent);
-            }
-        }
-
-        void ProcessFoundServices(Intent intent)
-        {
-            // When the broadcast carries no UUID array, no channel is reported, but
-            // DiscoveryFinished is still called.
-            var UuidExtra = intent.GetParcelableArrayExtra(BluetoothDevice.ExtraUuid);
-            if (UuidExtra != null)
-            {
-                for (int i = 0; i < UuidExtra.Length; i++)
+                Finish(intent.GetParcelableArrayExtra(BluetoothDevice.ExtraUuid));
+            }
+        }
+
+        /// <summary>
+        /// Ends the discovery exactly once, whichever of the broadcast, the timeout or a refused
+        /// SDP fetch gets here first: it cancels the timer, unregisters the receiver and reports
+        /// the given UUIDs.
+        /// </summary>
+        void Finish(IParcelable[] uuids)
+        {
+            lock (finishLock)
+            {
+                if (finished)
+                    return;
+                finished = true;
+            }
+            timeoutHandler.RemoveCallbacks(timeoutRunnable);
+            registeredContext.UnregisterReceiver(this);
+            ProcessFoundServices(uuids);
+        }
+
+        void ProcessFoundServices(IParcelable[] uuids)
+        {
+            // When no UUID array is available, whether the broadcast carries none or the adapter
+            // has none cached, no channel is reported, but DiscoveryFinished is still called.
+            if (uuids != null)
+            {
+                for (int i = 0; i < uuids.Length; i++)
                 {
                     // UUIDs matching neither channel are skipped; a UUID listed twice is reported
                     // twice.
-                    var channel = ServiceUUIDToChannel(UuidExtra.ElementAt(i));
+                    var channel = ServiceUUIDToChannel(uuids.ElementAt(i));
                     if (channel != null)
                     {
                         serviceDiscoveryHandler.FoundService(channel.Value);
